The floating-keys game picks each of its stepCnt keys independently at random from the lesson's characters. One lesson character can show up far less often than the others, or even not at all. The same key can also come several times in a row. Restart replays exactly the same sequence, so the practice never adjusts to how the player did. The sequence should give every lesson character a fair share and avoid long runs of one key. Each restart should also bring a fresh sequence that puts extra weight on the keys the player just missed or let sink.

Today ShowMe turns ldt.gparam into a list of one-character strings. If that list is non-empty, it clears keys and draws stepCnt entries, each with UnityEngine.Random.Range(0, charKeys.Count). The comment there admits that characters may repeat. Nothing in that loop balances how often each character appears. With a 50-key run over four characters the expected share is 12.5 each, but any single run can fall well below that for one character. Runs of three, four or more identical keys in a row are entirely possible. For a typing drill that is the weak point, because the sequence decides what the player actually practices.

OnRestart makes this worse. Its comment says restart replays the same sequence, and it only calls gFloat.Restart() after looking up keyDat for keys[step]. A player who keeps stumbling on one character gets the same lopsided sequence every time, and the game has no record of which keys caused trouble. The wrong-key branch in OnKeyDown knows exactly which key was expected, namely keys[step], when a mistake happens at step > 0. OnSinkEnd also fires while the player is stuck on a key. Both are natural places to record a miss.

I want one generator that both ShowMe and OnRestart use. It keeps the lesson's characters in a field and fills keys the same way each time. First it sets aside extra copies for missed characters. Each missed character gets at most missWeightCap copies, and all the extras together take at most stepCnt / 2 slots. The remaining slots are filled in rounds: each round is a shuffled copy of all lesson characters, and the last round is cut short when the pool reaches its size. Then the extras are appended, the whole pool is shuffled, and runs longer than maxSameInRow are broken up. I keep lessonChars as one entry per gparam character, without removing duplicates. If a lesson author repeats a character in gparam on purpose, that character still gets more weight, as it does under the present independent draw.

Take 50 steps over four characters with no misses. There are 12 full rounds, which make 48 keys, and the 13th round adds 2 more. Each character therefore appears 12 or 13 times. Under the present code the count for any one character is only 12.5 on average and can vary widely. Now say the previous run recorded 5 misses on one character and 1 on another. The extras are min(5, 3) = 3 and min(1, 3) = 1, which is 4 extra keys. The base share is then 46 keys: 11 full rounds make 44, plus 2. The heavily missed character ends up with 14 or 15 appearances, which is noticeable but still not dominant. The half-sequence cap matters only when many different characters were missed often. I shuffle the missed characters before spending the budget, so the character that happens to come first never gets a standing advantage.

The run breaker walks the pool once. For each position that would end a run longer than maxSameInRow, it swaps that key with the first later key that differs. After the swap, position i no longer equals the key before it, so no run ends there. Positions after i are checked later in the same walk, so a run created further on by the swap is caught too. If no later key differs, the run stays. That is unavoidable for a one-character lesson, and it can also happen at the very tail of a sequence. I say exactly that in the class summary rather than promising more than the code does. EndsLongRun clamps maxSameInRow to at least 1, so a zero or negative setting in the inspector cannot make every position count as a run.

Shuffle is a plain Fisher–Yates that uses UnityEngine.Random.Range(0, i + 1). The old comment about the int overload excluding the upper bound still applies, so it moves there. This shuffle is the only randomness left.

Miss counts live in a dictionary keyed by the expected character. RecordMiss goes in the step > 0 wrong-key branch of OnKeyDown, right where the wrong sound plays. It is inside that branch because presses before the first correct key already cost nothing, and I want misses to follow the same rule. keys[step] is safe there: when step reaches keys.Count the game sets isGameOver and returns early, so step is still in range in this branch. In OnSinkEnd I record the miss after the existing wrongCnt == 3 return, so a third wrong key that is already counted is not counted a second time as a sink. I also guard with step < keys.Count. The key that sinks is probably the one the player was waiting to type. That fits RestartFromStep(step-1) resuming just before it, but it should be checked against how gFloat calls the callback.

On restart, the order matters. The new sequence is built from the misses of the run that just ended, and only after that is missCnt cleared, so the next restart reflects only the newest run. ShowMe clears missCnt before building, so opening another lesson, or reopening this one from PageTyping, never carries weights from an unrelated run. OnRestart now calls gFloat.ResetMe(keys, OnSinkEnd) instead of gFloat.Restart(), because the floating keys have to be rebuilt for the new sequence. ResetMe probably rebuilds everything Restart resets, camera focus included, since ShowMe already relies on it for a fresh start. That still has to be confirmed in GFloat.

BuildKeys clears and refills the same keys list instance, exactly as ShowMe does today before handing it to ResetMe. If GFloat keeps a reference to that list, nothing changes on that front. I leave the condition in ShowMe as it is: the sequence is rebuilt only when the lesson has characters, and an empty gparam leaves keys as they were, as it does now. The comment in OnRestart still warns that restart needs a non-empty gparam, since keys[step] would otherwise fail just as it does today.

I considered keeping restart as a replay and only balancing the first sequence. That would leave the game blind to the player's actual mistakes. Biasing the independent draw by weights would be another option, but it keeps the same variance problem that the round-based fill removes. Regenerating on every wrong key mid-run would disturb keys that GFloat is already animating, so the adjustment waits for restart.

The new inspector fields have defaults, maxSameInRow 2 and missWeightCap 3, so existing scenes get the behavior without any changes. PageTyping still calls ShowMe, HideMe and ChgLan with the same signatures. The SceneBuilder field is untouched. Scoring, lives, the timer and the summary are not affected. The bottom bar percentage still divides step by keys.Count, which stays stepCnt.

A test with a fixed Random seed should pin down several things. With four characters and stepCnt 50 and no misses, each character appears 12 or 13 times. No three identical keys stand in a row whenever the lesson has at least two characters and a differing later key exists. After recording 5 misses on one character and restarting, that character gains exactly 3 extra appearances over its base share. Extras never exceed stepCnt / 2. missCnt is empty after ShowMe and after each restart. A one-character lesson still produces stepCnt copies of that character without looping forever.

Finally, the class summary comment describes a random sequence drawn from gparam, and the restart comment describes a replay. Both become false after this change, so both get rewritten to describe the new sequence and the restart weighting.

@@ -6,8 +6,11 @@
 
 namespace TypingPro {
 	/// <summary>
-	/// Typing game over a random sequence of stepCnt keys drawn from the lesson's gparam
-	/// characters. Lives (lifeMax) are lost when a key sinks or after three wrong keys in a row.
+	/// Typing game over a shuffled sequence of stepCnt keys built from the lesson's gparam
+	/// characters: each character gets an even share, runs of one character longer than
+	/// maxSameInRow are broken up where a later key allows it, and a restart adds extra copies of
+	/// the keys missed in the run before. Lives (lifeMax) are lost when a key sinks or after three
+	/// wrong keys in a row.
 	/// </summary>
 	public class WidgetGFloat : WidgetBase {
 		[SerializeField]
@@ -21,6 +24,16 @@
 		protected List<string> keys = new List<string>();
 		[SerializeField]
 		private int stepCnt = 50;
+		// Longest run of one character the sequence allows, when the lesson has more than one.
+		[SerializeField]
+		private int maxSameInRow = 2;
+		// Most extra copies one missed character gets in the next sequence.
+		[SerializeField]
+		private int missWeightCap = 3;
+		// The lesson's characters, one entry per gparam character.
+		private List<string> lessonChars = new List<string>();
+		// Wrong presses and sunk keys per expected character in the current run.
+		private Dictionary<string, int> missCnt = new Dictionary<string, int>();
 		private CharKeyboardData keyDat;
 		private bool stopInput;
 		[SerializeField]
@@ -57,14 +70,11 @@
 
 			UpdateBottomBar();
 
-			List<string> charKeys = new List<string>(ldt.gparam.Select(c => c.ToString()));
-			if (charKeys.Count > 0) {
-				keys.Clear();
-				for (int i = 0; i < stepCnt; i ++) {
-					// The int overload of Random.Range excludes the upper bound, so every index is
-					// valid. Characters may repeat.
-					keys.Add(charKeys[UnityEngine.Random.Range(0, charKeys.Count)]);
-				}
+			// A newly opened lesson starts without any misses to weight.
+			missCnt.Clear();
+			lessonChars = new List<string>(ldt.gparam.Select(c => c.ToString()));
+			if (lessonChars.Count > 0) {
+				BuildKeys();
 				gFloat.ResetMe(keys, OnSinkEnd);
 				keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[step]);
 			}
@@ -88,10 +98,12 @@
 			isGameOver = false;
 			stopInput = false;
 			step = 0;
-			// Restart replays the same sequence, so keys must already be filled by a ShowMe with a
-			// non-empty gparam.
+			// Restart draws a fresh sequence from the same lesson characters, weighted by the misses
+			// of the run that just ended, so ShowMe must have seen a non-empty gparam.
+			BuildKeys();
+			missCnt.Clear();
 			keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[step]);
-			gFloat.Restart();
+			gFloat.ResetMe(keys, OnSinkEnd);
 			UpdateBottomBar();
 			wrongCnt = 0;
 
@@ -175,6 +187,7 @@
 						// Wrong keys before the first correct one cost nothing.
 						if (step > 0) {
 							SystemMgr.Singleton.PlaySndFx(1, 0.0f);
+							RecordMiss(keys[step]);
 							wrongCnt = gFloat.OnStepWrong(step,
 								() => {
 									playerLife --;
@@ -229,6 +242,10 @@
 			if (wrongCnt == 3) {
 				return;
 			}
+			// A sunk key counts as a miss of the key the player was waiting to type.
+			if (step < keys.Count) {
+				RecordMiss(keys[step]);
+			}
 			playerLife --;
 			UpdateLifeCnt();
 			stopInput = true;
@@ -254,6 +271,48 @@
 
 		private void UpdateLifeCnt() {
 			lifeCount.UpdateLifeCnt(playerLife);
+		}
+
+		private void RecordMiss(string key) {
+			int cnt;
+			missCnt.TryGetValue(key, out cnt);
+			missCnt[key] = cnt + 1;
+		}
+
+		// Fills keys with stepCnt characters. Missed characters first get up to missWeightCap extra
+		// copies each, together at most half the sequence. The rest is filled in shuffled rounds of
+		// all lesson characters, so with 4 characters and no misses a 50-key sequence holds each
+		// character 12 or 13 times.
+		private void BuildKeys() {
+			keys.Clear();
+			if (lessonChars.Count == 0) {
+				return;
+			}
+			List<string> extra = new List<string>();
+			List<string> missed = new List<string>(missCnt.Keys);
+			// Shuffled so that, when the half-sequence budget runs out, no character is always
+			// favoured for standing first.
+			Shuffle(missed);
+			int extraMax = stepCnt / 2;
+			foreach (string c in missed) {
+				int add = Mathf.Min(missCnt[c], missWeightCap);
+				for (int i = 0; i < add && extra.Count < extraMax; i ++) {
+					extra.Add(c);
+				}
+			}
+			List<string> pool = new List<string>();
+			int baseCnt = stepCnt - extra.Count;
+			while (pool.Count < baseCnt) {
+				List<string> round = new List<string>(lessonChars);
+				Shuffle(round);
+				for (int i = 0; i < round.Count && pool.Count < baseCnt; i ++) {
+					pool.Add(round[i]);
+				}
+			}
+			pool.AddRange(extra);
+			Shuffle(pool);
+			BreakLongRuns(pool);
+			keys.AddRange(pool);
 		}
 
 		private void UpdateBottomBar() {
@@ -364,5 +423,48 @@
 		void TimerResume() {
 			timerStart = true;
 		}
+
+		// Fisher-Yates shuffle. The int overload of Random.Range excludes the upper bound, so
+		// every index is valid.
+		private void Shuffle(List<string> list) {
+			for (int i = list.Count - 1; i > 0; i --) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string tmp = list[i];
+				list[i] = list[j];
+				list[j] = tmp;
+			}
+		}
+
+		// Swaps the key that would make a run too long with the first later key that differs.
+		// When no later key differs the run stays, as with a one-character lesson.
+		private void BreakLongRuns(List<string> list) {
+			for (int i = 0; i < list.Count; i ++) {
+				if (!EndsLongRun(list, i)) {
+					continue;
+				}
+				for (int j = i + 1; j < list.Count; j ++) {
+					if (list[j] != list[i]) {
+						string tmp = list[i];
+						list[i] = list[j];
+						list[j] = tmp;
+						break;
+					}
+				}
+			}
+		}
+
+		// True when list[idx] and the entries right before it form more than maxSameInRow equal keys.
+		private bool EndsLongRun(List<string> list, int idx) {
+			int limit = Mathf.Max(1, maxSameInRow);
+			if (idx < limit) {
+				return false;
+			}
+			for (int k = 1; k <= limit; k ++) {
+				if (list[idx - k] != list[idx]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
